The relic totem gives no sign of what it does. If a level lacks the head, the parts or the ledge, the result is either a bare null reference or, with no parts, a totem that silently shows and flickers nothing. The scripted steps can also be called out of order without a word. Please have the totem report what it finds in the level and whether it attached to the ledge. It should also report each scripted step with its current state, and where the power shot starts, aims and lands. Suspicious situations should stand out as warnings. Gameplay and existing exceptions must stay as they are.

The totem is the centre of a scripted sequence, and it depends on three other things being in the level: a head, a set of parts and a ledge. GetInteractors fetches each one and stores whatever comes back, without looking at the result. Nothing in that method says what was found, so a level with a missing piece only shows itself later, in whichever line first touches the empty reference.

The parts are the worst case, because they do not fail at all. The lookup ends in ToArray, so a level with no TotemPart yields an empty array rather than null. The guard above it tests only for null, so that empty array is kept and the lookup never runs again. Every foreach over the parts then does nothing. A level designer sees a totem whose parts never show, with no exception to follow.

The ledge fails loudly but not clearly. If Is finds no TotemLedge, which probably means it returns null given how the guards are written, the code goes on to read onlyLedge.self while building the RelativePositioner. That is a plain null reference during loading. It says nothing about which kind of interactor was absent, although the code has just looked for it by type and could name it.

The scripted steps have an ordering contract of their own. EndSuck carries a comment saying that it relies on KillOtus having already added the drain animator, and it calls MustGetAnimator on the head. KillOtus, in turn, always creates and adds a new drain, whether or not one is there. A script that calls KillOtus twice leaves two drains on the head, while EndSuck fetches and fades a single one. I know that EndSuck is called from the converted Lua events on an object fetched as "totem", so the order is decided far away from this class.

I want the diagnostics to sit where the facts are known. Each lookup reports its count right after it runs, inside the existing null guard, so a reference that is already cached is not reported again when GetInteractors runs a second time. A count of zero becomes a warning and anything else is information. For the ledge, the warning comes out just before the null reference that follows, which turns an anonymous failure into one with a named cause.

Changing the behaviour is tempting here. I could look the parts up again while the array is empty, or skip the attachment when there is no ledge. I decide against both. Skipping the attachment would hide a broken level behind a totem that does not follow its ledge, and repeating the lookup would alter when parts are picked up. The aim is to make the situation visible, so the same exceptions still come from the same expressions and the same objects are still cached.

For the output I use the Trace class from System.Diagnostics. The game may well have a logger of its own, but nothing in the code I am working on calls one, and guessing at its shape would be worse than using the platform facility. Trace separates information from warnings and lets a listener decide where they go. I bring it in through an alias called DiagnosticTrace, next to the other aliases, because a short name such as Trace or Debug could collide with a type in the game's own namespaces.

The step messages should carry state and not just a method name. One small helper adds how many parts are solved out of how many exist, whether the flicker is on, and the flicker value reached so far. NumSolved already does the counting, but it walks the parts array and would throw if that were still null. The helper therefore checks for null first and says that the parts are not looked up. A diagnostic that introduces a new exception would defeat its purpose. Reading the solved count at these extra moments assumes that IsOnFinalAnim is a plain query, which it probably is, but that deserves a quick check.

Take a level with a head and a ledge but no parts, and a totem whose sprite ID is "totem". Today parts becomes an array of length 0 and nothing is said. With the change the lookup writes the warning "RelicTotem 'totem': found no TotemPart among the level's interactors". A later call to Show writes "RelicTotem 'totem': Show (0 of 0 parts solved, flicker off at 0)". The second line matters because the lookup warning appears only once, probably at load, and may be far up the log by the time someone looks.

Now take EndSuck called with no drain on the head. Today MustGetAnimator is the first thing to notice, and its error, whatever its wording, cannot say that KillOtus was skipped. With the change there is an information line for EndSuck, then a warning that the head has no drain to fade because KillOtus has not run, and then the same MustGetAnimator call as before. In KillOtus the opposite check warns that a drain is already present, and the second one is still added exactly as it is now.

FlickerToWhite needs a slightly different treatment, because it only sets a flag and returns. If the head or the parts have not been fetched, the trouble starts in a later update and not in the call that caused it, so the stack trace no longer points at the script. I warn at the moment of the request when either is null. An empty parts array does not trigger this warning, since the flicker can still run on the head and the lookup has already reported the empty result.

The power shot is the other place where cause and effect are apart. ImbueOtus takes its target from the hero's position at that moment, and the hit is applied when approachRatio reaches 1, wherever the hero is by then. With the head at (100, 200) and the hero at (400, 300), the shot starts at (165, 287) and aims at (390, 270). The launch message gives both points, and the arrival message gives the target together with the hero's actual position. If the hero has been moved in between, the two lines show it directly. I hold the aim in a local so that the message and the shot use the same value, computed at the same point in the method as before.

Volume needs some care, since this is a game loop. Nothing is written per update: lookups report when they run, the attachment reports only when it is made, steps report once per call, and the shot reports its arrival inside the branch that also deactivates it. That keeps a whole sequence down to a short list of lines that can be read from top to bottom.

A test with a listener attached should pin down a few things. A complete level should give one line per kind of interactor and one for the attachment, with no warnings, and calling Show after loading should not repeat them. A level without parts should give exactly one lookup warning and still show the head and the ledge. A missing ledge should warn and then throw as it does today. KillOtus called twice should warn on the second call only, and EndSuck without a drain should warn before MustGetAnimator takes over.

@@ -15,6 +15,7 @@
 using Vector2 = Microsoft.Xna.Framework.Vector2;
 using Rectangle = Microsoft.Xna.Framework.Rectangle;
 using Color = Microsoft.Xna.Framework.Color;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using DirectionPair = System.Collections.Generic.KeyValuePair<System.Func<System.Collections.Generic.IEnumerable<Owlboy.ScreenManagement.Animators.SpriteAnimator>, System.Collections.Generic.IEnumerable<Owlboy.ScreenManagement.Animators.SpriteAnimator>>, System.Func<System.Collections.Generic.IEnumerable<Owlboy.ScreenManagement.Animators.SpriteAnimator>, System.Collections.Generic.IEnumerable<Owlboy.ScreenManagement.Animators.SpriteAnimator>>>;
 using System;
 using Microsoft.Xna.Framework;
@@ -291,13 +292,24 @@
             // Each cached reference is looked up only while it is still null, so calls from both
             // LoadAdditionalContent and Show fetch it once.
             if (head == null)
+            {
                 head = level.Interactors.Is<TotemHead>();
+                TraceLookup("TotemHead", head != null ? 1 : 0);
+            }
 
             if (parts == null)
+            {
                 parts = level.Interactors.Are<TotemPart>().ToArray();
+                // An empty array is not null, so a level without parts is looked up and reported
+                // only this once.
+                TraceLookup("TotemPart", parts.Length);
+            }
 
             if (ledge == null)
+            {
                 ledge = level.Interactors.Is<TotemLedge>();
+                TraceLookup("TotemLedge", ledge != null ? 1 : 0);
+            }
 
             var onlyLedge = level.Interactors.Is<TotemLedge>();
             // Checks this totem's own animators before linking, so it attaches to the ledge
@@ -307,7 +319,51 @@
                 var positioner = new RelativePositioner(level, self, onlyLedge.self);
                 self.AddAnimator(positioner);
                 onlyLedge.self.addLinkedSprite(self);
-            }
+                DiagnosticTrace.TraceInformation(TracePrefix + "attached to the TotemLedge at " + self.Pos);
+            }
+        }
+
+        /// <summary>
+        /// Starts every message with the sprite ID, so the lines of one totem can be told apart.
+        /// </summary>
+        private string TracePrefix
+        {
+            get { return "RelicTotem '" + self.spriteID + "': "; }
+        }
+
+        /// <summary>
+        /// Reports how many interactors of one kind a lookup found. Finding none is a warning,
+        /// because the scripted steps use the head, parts and ledge without checking them.
+        /// </summary>
+        private void TraceLookup(string kind, int found)
+        {
+            if (found > 0)
+                DiagnosticTrace.TraceInformation(TracePrefix + "found " + found + " " + kind);
+            else
+                TraceProblem("found no " + kind + " among the level's interactors");
+        }
+
+        /// <summary>
+        /// Reports one step of the scripted sequence together with the state it starts from.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            // NumSolved needs the parts, which are null until GetInteractors has run.
+            string solved = "parts not looked up";
+            if (parts != null)
+                solved = NumSolved + " of " + parts.Length + " parts solved";
+
+            string flicker = "flicker " + (flickerToWhite ? "on" : "off") + " at " + flickerAlpha;
+            DiagnosticTrace.TraceInformation(TracePrefix + step + " (" + solved + ", " + flicker + ")");
+        }
+
+        /// <summary>
+        /// Reports a situation that the sequence does not expect. It only warns; the caller
+        /// carries on as usual.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            DiagnosticTrace.TraceWarning(TracePrefix + problem);
         }
 
         public override void Update(Sprite parent)
@@ -351,11 +407,22 @@
 
         public void FlickerToWhite()
         {
+            TraceStep("FlickerToWhite");
+            // The flicker itself runs in Update, so a missing interactor would only fail there,
+            // away from the call that asked for it.
+            if (head == null || parts == null)
+                TraceProblem("FlickerToWhite was called without a head or parts to flicker");
+
             flickerToWhite = true;
         }
 
         public void KillOtus()
         {
+            TraceStep("KillOtus");
+            // EndSuck fades a single drain, so a second one on the head is worth a warning.
+            if (head.self.HasAnimator<TotemSuckingLifeOutOfOtus>())
+                TraceProblem("KillOtus was called while the head already has a drain, adding another");
+
             // Starts the drain animator on the head. It then stops the flicker by leaving the
             // blend shader in place with UseEffect off, so the head and parts draw normally.
             var sucking = new TotemSuckingLifeOutOfOtus(level, head.self);
@@ -375,6 +442,10 @@
 
         public void EndSuck()
         {
+            TraceStep("EndSuck");
+            if (!head.self.HasAnimator<TotemSuckingLifeOutOfOtus>())
+                TraceProblem("EndSuck was called but the head has no drain to fade, KillOtus has not run");
+
             // Relies on KillOtus having already added the drain animator to the head.
             var sucking = head.self.MustGetAnimator<TotemSuckingLifeOutOfOtus>();
             sucking.Fade();
@@ -388,7 +459,9 @@
             var start = head.self.Pos.WithOffset(65, 87);
             var textureSpr = TextureSprite.CreateSprite(level, "sprWhiteCircle_64x64", 64, 64, start, level.spriteLayer);
             textureSpr.setOriginMiddle();
-            var power = new PowerForOtus(level, textureSpr, textureSpr.Pos, level.hero.Pos.WithOffset(-10, -30));
+            var target = level.hero.Pos.WithOffset(-10, -30);
+            TraceStep("ImbueOtus from " + start + " to " + target);
+            var power = new PowerForOtus(level, textureSpr, textureSpr.Pos, target);
             textureSpr.AddAnimator(power);
             level.cam.SetWildShake(20, 0.2f, 3, Geometry.Rad(180));
         }
@@ -396,6 +469,7 @@
         public void Show()
         {
             GetInteractors();
+            TraceStep("Show");
             self.Alpha = 1;
             self.ObstacleEnabled = true;
             ledge.Show();
@@ -437,6 +511,10 @@
                 {
                     active = false;
                     self.destroy();
+                    // The target was fixed at creation and the hit lands regardless, so the hero's
+                    // current position shows whether the two still match.
+                    DiagnosticTrace.TraceInformation(
+                        "RelicTotem power shot hit at " + target + ", hero at " + level.hero.Pos);
                     level.effects.CreateHitLines(target.X, target.Y, 4);
                     level.cam.SetWildShake(10, 0.2f, 3);
 
